Several failures in the monitor tests do not say what went wrong. A mistyped or renamed field, class, property or method of the monitor ends in a bare null reference error that names nothing, and a field holding the wrong type is reported without its name. A port left open after closing gives only true against false, and the lost-node timeout shows the tree but not the log. If the node view throws during the technical check, the shared setting stays on for later tests. Each such failure should explain itself and leave that setting as it was.

These tests reach into the monitor by string names, so a rename in the monitor is not caught by the compiler and only shows when a test runs. That makes the failure text at run time the only guide to what has to be corrected. At the moment the text is poor in exactly those places: Field chains GetValue straight onto GetField, and Global chains GetField onto GetType and GetValue onto that. The comment on Field even admits that a wrong name makes the call throw, but what it throws is a plain null reference error.

Take Global with "GlobalData" and "NoSuchList". GetField returns null, the call to GetValue fails, and the result is a NullReferenceException carrying neither the class nor the field. With "NoSuchClass" and "NodeList" it is the same exception one step earlier, so the two mistakes cannot be told apart. What I want is a MissingFieldException whose text contains BiDiBMonitor.GlobalData.NoSuchList in the first case, and a TypeLoadException whose text contains BiDiBMonitor.NoSuchClass in the second.

A second weakness sits in the cast to T. If a field is found but holds something else, the InvalidCastException speaks of the two types and leaves out which field was read. A null value is worse: it passes the cast for a reference type and blows up at the first use in the caller. I treat both as one condition, a value that is not a T, and report the type, the field, what it holds and what was expected. Rejecting null here is a small change in what the helpers accept; since they exist to give the tests something to work on, I expect every use to dereference the result anyway, so this should only move the failure to where the name is known.

Field and Global differ only in the type searched, the binding flags and the target, so the checks belong in one shared reader rather than twice. Global uses the default lookup today, which covers public static and public instance fields, and then passes a null target. I ask for public static only. A static field is found as before, while an instance field, which could never be read with a null target, is now reported as missing under its name, in line with what the comment on Global already promises.

For the exceptions I prefer the ones the runtime already has over hand-written assertion messages. MissingFieldException, MissingMethodException and MissingMemberException all take a class name and a member name and build their own text, and Assembly.GetType can be told to throw instead of returning null. The exact wording differs between runtimes, so nothing should depend on a complete sentence, only on the qualified name inside it.

The feature view test does its own lookups for TechnicalFeatureView and ShowNode and has the same hole. A missing property is not noticed until SetValue, after the first view has already been shown and checked. I check both lookups right where they are made, so the test stops before it does anything with them. Resolving GlobalConfig goes through the same type lookup as Global, so a wrong class name reads the same everywhere.

That test also has a gap in how it restores state. It sets TechnicalFeatureView to 1, invokes ShowNode, then sets it to 0, and its comment says that a failing check cannot leave the setting on. That holds for the assertion but not for ShowNode itself: if the invocation throws, the line putting back 0 is never reached and the setting stays at 1 for whatever test runs next. A finally block closes this, and the comment has to say so. The form is still closed only at the end of the test, as it is today; I leave that alone, because it is a question of cleanup for the form and not of this setting.

Two assertions need better text as well. The check that the port is closed after form.Close has no message, so I give it one that says the port is still open. The wait for TurntableNode to vanish reports only Tree(form), while the wait just above it reports the tree and the log. When a lost node stays in the tree, the interesting question is whether the message arrived at all, and only the log can answer that. Neither condition changes.

The new behaviour deserves a test of its own, otherwise the messages could quietly decay. It needs no form and no port: a plain object without the requested field serves for Field, and GlobalData serves for Global. It should pin down the missing field through both helpers, the missing class, and a NodeList read as a string. For the last one I check the start of the text up to "holds " and the expected type System.String, because the concrete type of the list is the monitor's own business, and the list may even be null if this test happens to run before any form exists.

Nothing that succeeds today should turn out differently. The values come from the same fields, and the flags for Field are unchanged. The one thing to keep an eye on is that the helpers also run inside conditions handed to PumpUntil; an exception there probably travels out just as the null reference error does today, only now with a name in it.

@@ -25,12 +25,11 @@
     public class MonitorTests
     {
         /// <summary>
-        /// Reads a non-public instance field by name; a wrong name makes GetField return null and
-        /// the call throw.
+        /// Reads a non-public instance field by name.
         /// </summary>
         static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            return Read<T>(o.GetType(), name, BindingFlags.Instance | BindingFlags.NonPublic, o);
         }
 
         /// <summary>
@@ -39,7 +38,30 @@
         /// </summary>
         static T Global<T>(string cls, string name)
         {
-            return (T)typeof(MainForm).Assembly.GetType("BiDiBMonitor." + cls).GetField(name).GetValue(null);
+            return Read<T>(MonitorType(cls), name, BindingFlags.Static | BindingFlags.Public, null);
+        }
+
+        /// <summary>
+        /// Finds a type under BiDiBMonitor; a wrong name throws a TypeLoadException that tells it.
+        /// </summary>
+        static Type MonitorType(string cls)
+        {
+            return typeof(MainForm).Assembly.GetType("BiDiBMonitor." + cls, true);
+        }
+
+        /// <summary>
+        /// Reads a field; a missing field, or a value that is null or no T, throws with the type
+        /// and the name of the field in the message.
+        /// </summary>
+        static T Read<T>(Type type, string name, BindingFlags flags, object target)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            object value = field.GetValue(target);
+            if (!(value is T))
+                throw new InvalidCastException(type.FullName + "." + name + " holds "
+                    + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName);
+            return (T)value;
         }
 
         static MainForm StartMonitor(string port)
@@ -100,6 +122,18 @@
         }
 
         [Fact]
+        public void AFieldThatCannotBeReadIsReportedWithItsTypeAndName()
+        {
+            // Only the names are checked, as the wording around them belongs to the runtime.
+            Assert.Contains("System.Object.NoSuchField", Assert.Throws<MissingFieldException>(() => Field<object>(new object(), "NoSuchField")).Message);
+            Assert.Contains("BiDiBMonitor.GlobalData.NoSuchList", Assert.Throws<MissingFieldException>(() => Global<IList>("GlobalData", "NoSuchList")).Message);
+            Assert.Contains("BiDiBMonitor.NoSuchClass", Assert.Throws<TypeLoadException>(() => Global<IList>("NoSuchClass", "NodeList")).Message);
+            string wrongType = Assert.Throws<InvalidCastException>(() => Global<string>("GlobalData", "NodeList")).Message;
+            Assert.StartsWith("BiDiBMonitor.GlobalData.NodeList holds ", wrongType);
+            Assert.EndsWith(", not System.String", wrongType);
+        }
+
+        [Fact]
         public void TheStartReadsTheNodeTreeOfTheInterface()
         {
             using (var standin = new StandIn("COM93"))
@@ -112,7 +146,8 @@
                 Assert.Contains("IN --- : MSG_NODETAB ", Log(form));
                 form.Close();
                 // Closing the form must also close the handler's serial port.
-                Assert.False(Global<BiDiBMsgHandler>("GlobalMsg", "BiDiBmh").BiDiBSerPort.BiDiBPort.IsOpen);
+                Assert.False(Global<BiDiBMsgHandler>("GlobalMsg", "BiDiBmh").BiDiBSerPort.BiDiBPort.IsOpen,
+                    "the serial port is still open after the form was closed");
             }
         }
 
@@ -125,15 +160,24 @@
                 Assert.True(StandIn.PumpUntil(() => AllRead(form) && Tree(form).Contains("LightPortNode")), Tree(form) + "\n" + Log(form));
                 // ShowNode is private, so it is invoked by reflection on the node at address 1.
                 BiDiBnode bn = Global<IList>("GlobalData", "NodeList").Cast<BiDiBnode>().Single(n => n.adr1 == 1);
-                PropertyInfo technical = typeof(MainForm).Assembly.GetType("BiDiBMonitor.GlobalConfig").GetProperty("TechnicalFeatureView");
+                Type config = MonitorType("GlobalConfig");
+                PropertyInfo technical = config.GetProperty("TechnicalFeatureView");
+                if (technical == null) throw new MissingMemberException(config.FullName, "TechnicalFeatureView");
                 MethodInfo show = typeof(MainForm).GetMethod("ShowNode", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (show == null) throw new MissingMethodException(typeof(MainForm).FullName, "ShowNode");
                 show.Invoke(form, new object[] { bn });
                 Assert.Contains("  FEATURE_ACCESSORY_COUNT = 4\n", Field<RichTextBox>(form, "rtbNodeInfo").Text);
-                // The static setting is put back to 0 before the assertion, so a failing check
-                // cannot leave it switched on for later tests.
+                // The static setting is put back to 0 before the assertion, and also when ShowNode
+                // throws, so no failure here can leave it switched on for later tests.
                 technical.SetValue(null, 1);
-                show.Invoke(form, new object[] { bn });
-                technical.SetValue(null, 0);
+                try
+                {
+                    show.Invoke(form, new object[] { bn });
+                }
+                finally
+                {
+                    technical.SetValue(null, 0);
+                }
                 // The technical view shows the same entry by its number.
                 Assert.Contains("  40 = 4\n", Field<RichTextBox>(form, "rtbNodeInfo").Text);
                 form.Close();
@@ -174,7 +218,7 @@
                 Assert.True(StandIn.PumpUntil(() => AllRead(form)), Tree(form) + "\n" + Log(form));
                 // Address 2 is the turntable node, so its row must leave the tree.
                 standin.Command("lose 2");
-                Assert.True(StandIn.PumpUntil(() => !Tree(form).Contains("TurntableNode")), Tree(form));
+                Assert.True(StandIn.PumpUntil(() => !Tree(form).Contains("TurntableNode")), Tree(form) + "\n" + Log(form));
                 // The UIDs are sorted, so the order of the list does not matter.
                 Assert.Equal(new[] { "05000D79000002", "9A000D78000001" }, Global<IList>("GlobalData", "SimpleNodeList").Cast<BiDiBSimpleNode>().Select(n => n.HexUID).OrderBy(h => h));
                 Assert.Contains("OUT -- : MSG_NODE_CHANGED_ACK", Log(form));
